When a project file is locked and no remember id is given, closing the question dialog without answering currently counts as permission to continue. An unanswered dialog should count as a refusal in that case, so that nobody takes over a locked project by accident.

The dialog result can be null as well as true or false. In IsProjectLockedAndForceDeniedByUser, null is only treated specially when hasRememberIdSet is true: it then means "don't ask again", the id is stored and the caller continues. A null without an id skips that branch and reaches the final return false, the same exit as an explicit acceptance. The caller is therefore told that the user did not object, although the user never answered.

I want the null case decided in one place, with the id determining what it means. With an id, null is a real choice and has to keep its meaning. Without one there is no remembered decision it could stand for, so the dialog was most likely just closed. Treating every null as a refusal would be shorter, but it would break "don't ask again". Asking a second time would trap a user who only wants to get out. Returning true is the cautious reading and uses the result callers already have to handle for a refusal.

Take a locked file with rememberDecisionId left at its default of -1, which should count as no id, and a null result. The present lines return false; the new ones return true. With an id of 7 and a null result, both versions store 7 and return false. An explicit acceptance also still ends in false, and after the change it is the only answer that gets to that last return. Nothing is stored for the unanswered case, so a later check can ask again.

The returns description speaks only of a user who refused, so it has to mention the unanswered dialog too. Callers that omit the id will now stop where they used to go on, which is the point; it still has to be checked that none of them relies on null meaning yes. A test should use a dialog service that returns null and pin down both outcomes, with and without an id, plus acceptance without an id.

@@ -53,7 +53,8 @@
 		/// <param name="service">Service des Nachrichtendialogs</param>
 		/// <param name="path">Dateipfad</param>
 		/// <param name="rememberDecisionId">Id wenn eine einmal getroffene Entscheidung gespeichert werden soll</param>
-		/// <returns>true wenn die Datei gesperrt ist und der Benutzer das Fortfahren abgelehnt hat</returns>
+		/// <returns>true wenn die Datei gesperrt ist und der Benutzer das Fortfahren abgelehnt hat
+		/// oder den Dialog ohne Id unbeantwortet geschlossen hat</returns>
 		public static bool IsProjectLockedAndForceDeniedByUser(IMessageDialogService service, string path,
 			long rememberDecisionId = -1)
 		{
@@ -83,15 +84,22 @@
 					return true;
 				}
 
-				// A null result with an id counts as "don't ask again". The id is stored and the
-				// caller continues.
-				if (result == null && hasRememberIdSet)
+				if (result == null)
 				{
+					// Without an id there is no "don't ask again", so null means the dialog was
+					// closed unanswered. That is no consent, and true tells the caller to stop.
+					if (!hasRememberIdSet)
+					{
+						return true;
+					}
+
+					// A null result with an id counts as "don't ask again". The id is stored and
+					// the caller continues.
 					_alreadyDeniedPaths.Add(rememberDecisionId);
 					return false;
 				}
 
-				// Accepted, or null without an id: the caller continues and nothing is remembered.
+				// Accepted: the caller continues and nothing is remembered.
 				return false;
 			}
 			return false;
